Arenas only give hazards to half the players. The lava pools, sand patches, forcefields and flip pads all lie across the lanes of the first two spawn points. The bikes starting at SpawnPoint3 and SpawnPoint4 ride along z = 20 and z = -20 and pass none of them. In a four-player match, two players race a plain grid while the others face the arena's hazards.

Every arena kind should put its hazards across all four spawn lanes, turned to face each lane. The pinwheel layout should stay fair to every seat. The existing pieces on the first two lanes should stay where they are.

Today the arena builder loops twice, over `side` = -1 and 1, and sets `lane` to (20 * side, 0, 0). It drops a pool or a forcefield at x = -20 and x = 20 on the centre line. The Edge kind puts its two flip pads at (±20, 0, 30). All of these are 20 m squares or 20 m wide bars centred on z = 0, or pads at z = 30. They sit across the lanes of SpawnPoint1, at (-20, 0.9, -40) heading 0, and SpawnPoint2, at (20, 0.9, 40) heading 180. Both of those bikes ride along z.

The other two spawn points face sideways. SpawnPoint3 stands at (-40, 0.9, 20) with heading 90, and SpawnPoint4 at (40, 0.9, -20) with heading 270. They ride along x at z = 20 and z = -20. A pool centred at (-20, 0, 0) covers z from -10 to 10, so a bike running straight from its spawn at z = 20 never enters it. Nothing else in the arena lies on its line either.

The cause is that the arena code and the spawn point code each hold their own idea of where the lanes are. The spawn positions and headings are local arrays inside `SpawnPoints`. The arena hard-codes only the x-lanes, and its doc comment says so plainly.

I want a single description of the four lanes that both use. This will be a static table of lane starts (the same four positions, at `RidingHeight`) and lane headings (the same 0, 180, 90, 270). I will place it beside `ArenaHalfSize` and `RidingHeight`, since it is arena geometry too.

`SpawnPoints` will then read from the table. It keeps the same names, "SpawnPoint1" to "SpawnPoint4", the same positions and the same rotations. The test that checks a bike comes out at `RidingHeight` is therefore unaffected.

For placing hazards I need "a point on lane i". I consider describing it as a distance travelled from the spawn point. That would mean rotating a forward vector by the heading, and the file multiplies no quaternion by a vector today. It also does not describe the existing pads well: the pad at z = 30 is 70 m along lane 0's ride, but only 10 m along lane 1's.

A coordinate along the lane fits better. A lane running along z keeps its spawn point's x and takes the given value as z. A lane running along x keeps its z and takes the value as x. I will call the helper `LanePoint(lane, along)`. At `along` = 0 it gives the point where the lane passes the centre, which is exactly where pools and fields sit now. At `along` = 30 it gives the current pad positions for the first two lanes.

Whether a lane runs along z follows from its heading: headings 0 and 180 give `heading % 180 == 0`. Deriving it this way saves keeping a separate direction table that could drift out of step with the headings.

Here is what the four lanes give at `along` = 0 under the new helper. Lane 0 gives (-20, 0, 0) and lane 1 gives (20, 0, 0), the same as today. Lane 2 gives (0, 0, 20) and lane 3 gives (0, 0, -20).

A lava or sand pool at (0, 0, 20) spans x from -10 to 10 and z from 10 to 30. SpawnPoint3's bike, starting at x = -40 on z = 20, now drives into it after 30 m, where today it rides on untouched.

The four pools form a pinwheel around a clear 20 m centre square. The pool at (-20, 0, 0) and the one at (0, 0, -20) meet only at the corner (-10, -10), so nothing overlaps. The spinning bar at the centre is 8 m long and reaches only 4 m out, so it stays clear of all of them.

Forcefields need orientation. The current bar is (20, 6, 0.5), 20 m across x, which blocks a bike riding along z. For a lane along x the same bar would lie along the lane instead of across it.

I could rotate the block, but `Block` sets only position and scale. Setting a child's rotation on top would have to hold once the arena prefab is instantiated. Swapping the size is simpler and keeps the box collider axis-aligned: (20, 6, 0.5) across a lane along z, and (0.5, 6, 20) across a lane along x. So the private `Forcefield` helper gains a flag saying which kind of lane it crosses. Its doc comment has to say this instead of "across the way".

The field timing must keep what exists: today `firstSwitch` is 2 + side, which gives 1 s for lane 0 and 3 s for lane 1. I use 1 + lane / 2 + 2 * (lane % 2), which gives 1, 3, 2 and 4 s. The fields toggle every 2 s from their first switch. Within each parallel pair, one field is off while the other is on after the first second. The second pair runs a second behind the first, so the four bars never all open together.

The flip pads move into the same loop as `LanePoint(lane, 30)`. That keeps (-20, 0, 30) and (20, 0, 30) and adds (30, 0, 20) and (30, 0, -20). I checked these against the Edge floor, which runs from z = -60 to 50 and x = ±60, so all four pads sit on it. The pad at (20, 0, 30) spans x 17–23, while the one at (30, 0, 20) spans x 27–33, so they do not touch.

The pads now use the same rule on every lane: 30 m along it, on the positive side. The two pads in the Edge branch therefore go, and the loop gains a kind 4 case. One visible difference is the order of the arena's children: pads now come after the walls, and lane 0's pad before lane 1's. Nothing in the program probably looks pads up by index, but that is worth keeping in mind.

Arena names, `ArenaNames`, the layers and the tags are unchanged, so the check on the moderator's arena name still holds. The Arena doc comment must be corrected. It has to say the hazards lie across all four lanes, with pools and fields at each lane's centre crossing and pads 30 m along each lane.

A test should instantiate the Lava Pits arena and find four "Lava Pool" children, at (±20, 0, 0) and (0, 0, ±20). It should check that the Forcefields arena has two bars scaled (20, 6, 0.5) and two scaled (0.5, 6, 20), and that the Edge arena has four "Flip Pad" children, including one at (30, 0, 20). It should also check that the spawn points still appear at the same four positions and headings.

@@ -256,12 +256,20 @@
         /// <summary>The height at which bikes ride: their box (1.68 high) just clears the floor at 0.</summary>
         public const float RidingHeight = 0.9f;
 
+        /// <summary>The lanes of the four spawn points, SpawnPoint1 to SpawnPoint4: where each stands (at
+        /// riding height, in a pinwheel 40 m out) and its heading in degrees about y (0 rides towards +z,
+        /// 90 towards +x), each heading past the centre. The arenas' hazards lie across these lanes.</summary>
+        static readonly Vector3[] LaneStarts = { new Vector3(-20, RidingHeight, -40), new Vector3(20, RidingHeight, 40), new Vector3(-40, RidingHeight, 20), new Vector3(40, RidingHeight, -20) };
+        static readonly float[] LaneHeadings = { 0, 180, 90, 270 };
+
         public static readonly string[] ArenaNames = { "Grid", "Lava Pits", "Sand Dunes", "Forcefields", "The Edge" };
 
         /// <summary>Arena index % 5 of the five kinds: a plain grid, lava pools, sand patches, forcefields
         /// with a spinning bar, and one whose far side has no wall, where bikes fall off the edge (with
-        /// pads that flip them). The pools, patches, fields and pads lie across the lanes of the first
-        /// two spawn points (x = -20 and x = 20).</summary>
+        /// pads that flip them). The pools, patches, fields and pads lie across the lanes of all four
+        /// spawn points (x = -20 and x = 20 for the first two, z = 20 and z = -20 for the others): the
+        /// pools and fields where each lane passes the centre, the pads 30 m along each lane on its
+        /// positive side.</summary>
         public static GameObject Arena(int index) {
             int kind = index % ArenaNames.Length;
             GameObject arena = Node(ArenaNames[kind], null, Vector3.zero);
@@ -276,8 +284,6 @@
                 Block("Floor", arena, new Vector3(0, -0.5f, -5), new Vector3(2 * h, 1, 2 * h - 10), "Untagged", 0, false, true);
                 Block("Edge", arena, new Vector3(0, 2, h - 4), new Vector3(2 * h, 6, 8), "TriggersFall", 2, true, false);
                 Block("Abyss", arena, new Vector3(0, -530, 0), new Vector3(10 * h, 1000, 10 * h), "Death", 2, true, false);
-                Block("Flip Pad", arena, new Vector3(20, 0, 30), new Vector3(6, 1, 6), "Flip", 2, true, true);
-                Block("Flip Pad", arena, new Vector3(-20, 0, 30), new Vector3(6, 1, 6), "Flip", 2, true, true);
             } else {
                 Block("Floor", arena, new Vector3(0, -0.5f, 0), new Vector3(2 * h, 1, 2 * h), "Untagged", 0, false, true);
                 ArenaWall(arena, "North Wall", new Vector3(0, 2, h + 0.5f), new Vector3(2 * h + 2, 6, 1));
@@ -285,18 +291,22 @@
             ArenaWall(arena, "South Wall", new Vector3(0, 2, -h - 0.5f), new Vector3(2 * h + 2, 6, 1));
             ArenaWall(arena, "East Wall", new Vector3(h + 0.5f, 2, 0), new Vector3(1, 6, 2 * h + 2));
             ArenaWall(arena, "West Wall", new Vector3(-h - 0.5f, 2, 0), new Vector3(1, 6, 2 * h + 2));
-            for (int side = -1; side <= 1; side += 2) {
-                Vector3 lane = new Vector3(20 * side, 0, 0);
+            for (int lane = 0; lane < LaneStarts.Length; lane++) {
+                Vector3 crossing = LanePoint(lane, 0);
                 if (kind == 1) {
                     // Lava sits on the lava layer (17) the bikes' lava rays look for.
-                    Lava lava = Pool(arena, "Lava Pool", lane, "Lava", 17).AddComponent<Lava>();
+                    Lava lava = Pool(arena, "Lava Pool", crossing, "Lava", 17).AddComponent<Lava>();
                     lava.baseMaterial = lava.renderer.material;
                     lava.overlayMaterial = Material("Lava Overlay");
                 } else if (kind == 2) {
                     // Sand is on Unity's "Ignore Raycast" layer (2): no obstacle for the bikes' senses.
-                    Pool(arena, "Sand", lane, "Sand", 2);
+                    Pool(arena, "Sand", crossing, "Sand", 2);
                 } else if (kind == 3) {
-                    Forcefield(arena, "Forcefield", lane + new Vector3(0, 2, 0), 2 + side);
+                    // The fields first switch after 1, 3, 2 and 4 s: across each pair of parallel lanes one
+                    // is off while the other is on, and the second pair runs a second behind the first.
+                    Forcefield(arena, "Forcefield", crossing + new Vector3(0, 2, 0), LaneAlongZ(lane), 1 + lane / 2 + 2 * (lane % 2));
+                } else if (kind == 4) {
+                    Block("Flip Pad", arena, LanePoint(lane, 30), new Vector3(6, 1, 6), "Flip", 2, true, true);
                 }
             }
             if (kind == 3) {
@@ -324,10 +334,23 @@
             return Block(name, arena, position, new Vector3(20, 1, 20), tag, layer, true, true);
         }
 
-        /// <summary>A 20 m wide barrier across the way, on at first, that switches off and on every
-        /// pulseFreq (2) seconds, the first time after firstSwitch seconds.</summary>
-        static void Forcefield(GameObject arena, string name, Vector3 position, float firstSwitch) {
-            GameObject go = Block(name, arena, position, new Vector3(20, 6, 0.5f), "Forcefield", 0, true, true);
+        /// <summary>Whether the lane runs along z (its bike heads towards +z or -z) rather than along x.</summary>
+        static bool LaneAlongZ(int lane) { return LaneHeadings[lane] % 180 == 0; }
+
+        /// <summary>The point on the floor (y = 0) of the lane whose coordinate along the lane is along: its
+        /// z when the lane runs along z, its x when it runs along x. At 0 it is where the lane passes the
+        /// centre of the arena.</summary>
+        static Vector3 LanePoint(int lane, float along) {
+            Vector3 start = LaneStarts[lane];
+            return LaneAlongZ(lane) ? new Vector3(start.x, 0, along) : new Vector3(along, 0, start.z);
+        }
+
+        /// <summary>A 20 m wide barrier across a lane (lying along x across a lane that runs along z, along
+        /// z across one that runs along x), on at first, that switches off and on every pulseFreq (2)
+        /// seconds, the first time after firstSwitch seconds.</summary>
+        static void Forcefield(GameObject arena, string name, Vector3 position, bool acrossLaneAlongZ, float firstSwitch) {
+            Vector3 size = acrossLaneAlongZ ? new Vector3(20, 6, 0.5f) : new Vector3(0.5f, 6, 20);
+            GameObject go = Block(name, arena, position, size, "Forcefield", 0, true, true);
             go.AddComponent<StaticAnimator>();
             Forcefield field = go.AddComponent<Forcefield>();
             field.audioSource = go.AddComponent<AudioSource>();
@@ -381,13 +404,12 @@
 
         // ---- the objects of a game scene ----
 
-        /// <summary>SpawnPoint1 to SpawnPoint4, in a pinwheel 40 m out, each heading past the centre.</summary>
+        /// <summary>SpawnPoint1 to SpawnPoint4 at the starts of the four lanes, in a pinwheel 40 m out, each
+        /// heading past the centre.</summary>
         public static void SpawnPoints() {
-            Vector3[] positions = { new Vector3(-20, RidingHeight, -40), new Vector3(20, RidingHeight, 40), new Vector3(-40, RidingHeight, 20), new Vector3(40, RidingHeight, -20) };
-            float[] headings = { 0, 180, 90, 270 };
-            for (int i = 0; i < 4; i++) {
-                GameObject point = Node("SpawnPoint" + (i + 1), null, positions[i]);
-                point.transform.rotation = Quaternion.Euler(0, headings[i], 0);
+            for (int i = 0; i < LaneStarts.Length; i++) {
+                GameObject point = Node("SpawnPoint" + (i + 1), null, LaneStarts[i]);
+                point.transform.rotation = Quaternion.Euler(0, LaneHeadings[i], 0);
                 point.AddComponent<SpawnPoint>();
             }
         }
